PooledByteMatrix can only stand for a whole rented buffer. Code that works on one rectangle of an image must either carry offsets through every row access or rent a second buffer and copy the bytes. We want to take a rectangular part of a matrix as a matrix in its own right, without copying, including a part of a part. Row, column, clone and dispose operations must work on it as on any other matrix, and a rectangle outside the bounds must be rejected. The part must stay usable after its source is disposed. Existing whole-matrix callers must see no difference.

PooledByteMatrix assumes that one matrix equals one rented buffer. Create rents width * height bytes, takes Length from the MemoryOwner and lays a Memory2D with height rows and width columns over the underlying array. Nothing in that scheme can describe a rectangle inside a larger image. A consumer that needs one either adds its own offsets to each access or creates a smaller matrix and copies rows into it. Bubble already clamps a bounding box to Width - 1 and Height - 1 before it reads row spans, so working on part of an image is a real pattern in this program.

The Memory2D field is already capable of more. Slice accepts a row, a column, a height and a width, and GetRow and GetColumn both rely on it. A narrower slice keeps the distance between rows of the wider array. What stands in the way is everything that goes around array2dByteBuffer and uses byteBuffer directly, together with the ownership rule in Dispose.

Clone is the first such place. It copies byteBuffer.Span as one linear block. Take a matrix with Width 6 and Height 4, so 24 bytes, and a part that starts at column 2 and row 1 with width 3 and height 2. If that part simply reused the source's byteBuffer, Clone would create a 6-byte destination and try to copy 24 bytes into it, and Span.CopyTo throws an ArgumentException when the destination is too short. Copying from one Memory2D to the other takes exactly the 2 rows of 3 bytes, which sit at positions 8, 9, 10 and 14, 15, 16 of the source buffer. For a whole matrix the same call still copies all width * height bytes, so AllocationMode.Default remains sufficient.

GetRowSpan is the second place. It slices one row and asks TryGetSpan for a contiguous span, and it throws an exception if that fails. One row of a rectangle is contiguous in memory, but its slice still carries the gap to the next row, and I do not want correctness to depend on how TryGetSpan judges a one-row slice with such a gap. I would rather compute the position. Each matrix records bufferOffset, the position of its element [0, 0], and rowStride, the distance between rows, and the span starts at bufferOffset + row * rowStride.

For a matrix from Create, bufferOffset is 0 and rowStride is width, so row 2 of the 6-by-4 matrix starts at 12 and has 6 bytes, which is what the slice gives today. For the part in my example bufferOffset is 1 * 6 + 2, which is 8, and rowStride stays 6. Its row 1 therefore starts at 14, which is element [2, 2] of the source. The explicit row check is essential here: row 2 of the part would compute to 20, which is a valid position in the array but lies outside the rectangle. An invalid row still ends in an ArgumentOutOfRangeException.

Ownership is the harder question. The simple rule would be that a part becomes invalid as soon as its source is disposed. That is fragile with pooled memory, because the array can be rented again and the part would then silently read someone else's pixels. ImageLoader already disposes an intermediate matrix with current.Dispose(), and cropping an image and then dropping the full one fits that style. I therefore want the buffer to go back to the pool only when the last matrix over it is disposed.

A small private holder carries the MemoryOwner, its array and a count of matrices that use it. Create starts the count at 1, each part adds one, and each Dispose subtracts one. Whoever brings the count to 0 disposes the MemoryOwner. With a source and one part, disposing the source takes the count from 2 to 1 and the bytes stay rented; disposing the part then returns them. The reverse order works equally well. A matrix without parts goes from 1 to 0 on its first Dispose, so its buffer is returned at the same moment as today.

The disposed flag stays per matrix, and it now has a second purpose: a repeated Dispose must not subtract twice, or it would take the buffer away from another matrix. I use Interlocked for the count because a source and its part look like independent objects, and their owners may well dispose them on different threads. That does not make creating a part safe while another thread disposes the same source, and I do not aim for that.

The bounds of the rectangle are compared with Width and Height by subtraction, so that large arguments cannot overflow. In the 6-by-4 matrix, column 4 with width 2 is accepted because 6 - 4 is 2, and width 3 is rejected. Empty rectangles are rejected as well. This has a useful consequence: Dispose sets Width and Height to 0, so no part can be taken from a disposed matrix and the count cannot rise again from 0. The slice is made before the count goes up, so a failure there leaves the count untouched.

A part of a part needs no special case. Its offset is computed from the immediate source's bufferOffset and rowStride. Column 1, row 1 of the example part lands at 8 + 6 + 1, which is 15, or element [2, 3] of the full matrix. The new matrix joins the same count, so no chain of parents has to be kept.

There are two costs. Writes are shared between a part and its source, which the method's comment has to state. A small part also keeps the whole rented array out of the pool for as long as it lives. Clone is the answer to both, since it produces a compact and independent matrix from a given pool. The comment on GetColumn needs correcting too, because its elements are no longer always width bytes apart, and the comments about returning the buffer must describe the count.

Tests should fill a small matrix with distinct values and check a part's rows, columns, Length and clone, and the same for a nested part. They should check that writes are visible in both directions but do not reach a clone. A recording ArrayPool would show that the array is returned exactly once, after the last Dispose, in either order and with a repeated Dispose in between. Rectangles at the exact edge and one byte beyond it, and a row index equal to the part's height, complete the set.

@@ -1,12 +1,14 @@
 /*
  * Holds a width-by-height byte image in a buffer rented from an ArrayPool and offers row and
  * column views over it. Create rents width * height bytes and wraps the underlying array as a
- * two-dimensional view with height rows and width columns. Clone copies the bytes into a new
- * buffer from a given pool, and Dispose hands the buffer back. ValuePair is a loose holder of two
- * objects and an integer tag.
+ * two-dimensional view with height rows and width columns. CreateRegion makes a matrix over a
+ * rectangle of another one without copying. Clone copies the bytes into a new buffer from a given
+ * pool. The buffer is handed back when the last matrix that uses it is disposed. ValuePair is a
+ * loose holder of two objects and an integer tag.
  */
 using System;
 using System.Buffers;
+using System.Threading;
 using CommunityToolkit.HighPerformance;
 using CommunityToolkit.HighPerformance.Buffers;
 
@@ -22,9 +24,19 @@
     internal int Width;
     internal int Height;
     internal int Length;
-    private MemoryOwner<Byte> byteBuffer;
+    private SharedBuffer byteBuffer;
+    private int bufferOffset; // position of element [0, 0] in the shared array
+    private int rowStride; // distance in bytes between the starts of two rows
     private Memory2D<Byte> array2dByteBuffer;
     private bool disposed;
+
+    // One rented buffer and the number of undisposed matrices that use it.
+    private sealed class SharedBuffer
+    {
+        public MemoryOwner<Byte> Owner;
+        public Byte[] Bytes;
+        public int UserCount;
+    }
 
     private PooledByteMatrix() { }
 
@@ -40,10 +52,12 @@
         newByteBuffer.Height = height;
 
         int byteCount = width * height;
-        newByteBuffer.byteBuffer = MemoryOwner<Byte>.Allocate(byteCount, bytePool, allocationMode);
-        newByteBuffer.Length = newByteBuffer.byteBuffer.Length;
+        MemoryOwner<Byte> owner = MemoryOwner<Byte>.Allocate(byteCount, bytePool, allocationMode);
+        newByteBuffer.Length = owner.Length;
+        newByteBuffer.rowStride = width;
 
-        Byte[] bufferArray = newByteBuffer.byteBuffer.DangerousGetArray().Array;
+        Byte[] bufferArray = owner.DangerousGetArray().Array;
+        newByteBuffer.byteBuffer = new SharedBuffer { Owner = owner, Bytes = bufferArray, UserCount = 1 };
         newByteBuffer.array2dByteBuffer = new Memory2D<Byte>(bufferArray, height, width);
 
         return newByteBuffer;
@@ -53,18 +67,41 @@
     {
         PooledByteMatrix newBuffer = Create(buffer.Width, buffer.Height, bytePool, AllocationMode.Default);
         // Default mode is enough here because the copy overwrites every one of the width * height
-        // bytes.
-        buffer.byteBuffer.Span.CopyTo(newBuffer.byteBuffer.Span);
+        // bytes. The copy goes through the views because the rows of a region are not adjacent.
+        buffer.array2dByteBuffer.CopyTo(newBuffer.array2dByteBuffer);
         return newBuffer;
+    }
+
+    /// <summary>
+    /// Returns a matrix over a rectangle of this one, with its element [0, 0] at [row, column]. The
+    /// bytes are shared, so writes through one matrix show in the other. Both must be disposed, in
+    /// any order; the buffer stays rented until then.
+    /// </summary>
+    internal PooledByteMatrix CreateRegion(int column, int row, int width, int height)
+    {
+        if (column < 0 || width < 1 || width > Width - column)
+            throw new ArgumentOutOfRangeException(nameof(column), "Region columns are outside the matrix");
+        if (row < 0 || height < 1 || height > Height - row)
+            throw new ArgumentOutOfRangeException(nameof(row), "Region rows are outside the matrix");
+
+        PooledByteMatrix region = new ();
+        region.Width = width;
+        region.Height = height;
+        region.Length = width * height;
+        region.bufferOffset = bufferOffset + row * rowStride + column;
+        region.rowStride = rowStride;
+        region.array2dByteBuffer = array2dByteBuffer.Slice(row, column, height, width);
+        region.byteBuffer = byteBuffer;
+        Interlocked.Increment(ref byteBuffer.UserCount);
+        return region;
     }
 
     internal Span<Byte> GetRowSpan(int row) 
     {
-        Memory2D<byte> slice1 = array2dByteBuffer.Slice(row, 0, 1, array2dByteBuffer.Width);
-        Span<byte> span = default;
-        if (!slice1.Span.TryGetSpan(out span)) //If the Span is not Array
-            throw new Exception("Non Contiguous Span ");
-        return span;
+        // Without this check a bad row of a region could still hit bytes of the surrounding matrix.
+        if (row < 0 || row >= array2dByteBuffer.Height)
+            throw new ArgumentOutOfRangeException(nameof(row));
+        return new Span<Byte>(byteBuffer.Bytes, bufferOffset + row * rowStride, array2dByteBuffer.Width);
     }
 
     internal Memory2D<Byte> GetRow(int row) 
@@ -73,8 +110,8 @@
     }
 
     /// <summary>
-    /// Returns a view of height rows by one column whose elements are width bytes apart, so it is
-    /// not contiguous.
+    /// Returns a view of height rows by one column whose elements are rowStride bytes apart, so it
+    /// is not contiguous. In a region that distance is the width of the matrix that was rented.
     /// </summary>
     internal Memory2D<Byte> GetColumn(int column) 
     {
@@ -83,13 +120,15 @@
 
     protected void Dispose(bool disposing)
     {
-        // The flag turns repeat calls into no-ops. Views taken earlier share the array handed back
-        // to the pool and must not be used afterwards.
+        // The flag turns repeat calls into no-ops, so each matrix leaves the shared buffer once.
+        // Row and column views are not counted as users and must not be used afterwards.
         if (!disposed)
         {
             if (disposing)
             {
-                byteBuffer.Dispose();
+                // Matrices over one buffer may be disposed on different threads.
+                if (Interlocked.Decrement(ref byteBuffer.UserCount) == 0)
+                    byteBuffer.Owner.Dispose();
                 Width = 0;
                 Height = 0;
                 Length = 0;
